The path-finding test builds its area by hand. It writes the opening MapArea tag with a Width and Height typed in by hand, then appends a Row call for each line. Nothing ties those two numbers to the rows that follow, so a grid can declare one size and hold another without the test noticing. That makes every new small-map case tedious and easy to get wrong.

I would like a way to describe a test area purely as text rows, with the size taken from the rows and uneven rows rejected. I would also like tests for the built grid itself and for a goal that walls seal off completely.

Today the only way to get a small area into a test is to call BuildArea with a string made of two parts. The first part is the opening MapArea tag with Id, X, Y, Width and Height written out. The second is a series of Row calls, one per y. BuildArea wraps that in a Map element, adds the closing tags, parses it with AppHelpers.LoadXmlDataFromFileContents and returns the first area from AppSupportFunctions.CreateMap. The path test uses exactly this: Width="5" and Height="3" are typed into the tag, followed by Row(0, "...g."), Row(1, ".#.#.") and Row(2, ".....").

The weakness is that the size and the cells come from two independent sources. If someone widens a row to six characters and forgets the tag, or adds a fourth Row with the wrong y, the XML still builds. What CreateMap then does with a cell outside the declared size, or with a declared cell that has no object, is probably either a silent gap or an index error far from the cause. In both cases the path test would be checking a map different from the one the comment above it describes. Writing the y for each Row by hand is a second chance for the same slip.

What I want is a helper that takes an id and the rows as strings, top row first. It works out the width from the first row and the height from the number of rows, writes the MapArea tag itself, numbers the rows, and hands the result to BuildArea. I keep BuildArea and Row as they are, because the new helper is built on them and any caller that needs a non-zero X or Y, or odd XML, can still use them directly. I will call it BuildGrid. It takes params string[] rows, so a test can lay the rows out one per line and they read like the map.

A ragged grid should fail loudly at the point where the grid is described. Padding short rows or trimming long ones would only hide the mistake. So BuildGrid compares every row's length to the first and throws System.ArgumentException naming the row and both lengths. I also refuse an empty list of rows, since the width would otherwise come from rows[0] and fail with an index error that says nothing useful. I write the exception type fully qualified, the way the file already writes System.Windows.Controls.TextBlock, so no new using is needed.

I considered making Row itself take a width and check it. Row has no idea of the other rows, though, and the mismatch I care about is between the declared tag and the set of rows. Only something that sees all rows at once can check that. I also considered letting BuildArea parse the size back out of the tag and compare it with the cells. That means string-parsing XML the test has just written, which is more fragile than never writing the size by hand.

Take the path test's grid as an example. Under the current lines, the caller writes Width="5" Height="3" and three Row calls with y = 0, 1, 2. With BuildGrid("Test", "...g.", ".#.#.", "....."), the helper computes width 5 from "...g." and height 3 from the three strings. It then emits the tag <MapArea Id="Test" X="0" Y="0" Width="5" Height="3"> followed by Row(0, "...g."), Row(1, ".#.#.") and Row(2, "....."). That is character for character the XML the test builds today, so the path assertions that follow keep meaning exactly what they meant. The comment above them, "The 5 by 3 area has a goblin at (3,0), walls at (1,1) and (3,1), and an open bottom row", stays true.

For a ragged input such as BuildGrid("Ragged", "...", ".."), the current code has no equivalent. The caller would have typed some width by hand and got whatever CreateMap makes of it. With the helper, the call throws an ArgumentException whose message starts with "Row 1 has 2 cells, but row 0 has 3.", before BuildArea is called. BuildGrid("Empty") with no rows throws "A grid needs at least one row.".

The helper deserves its own test, because the path test only shows that a correct grid still works. The new test builds the same 5 by 3 grid and checks that area.Width is 5 and that area.Tiles.Length is 15. The file already describes Tiles as a flat row-major array indexed y * Width + x, so 5 * 3 cells means 15 entries. It then uses that same indexing to check that the cell at (1,1) holds an object with Id "DungeonWall" and that (2,1) holds a "DungeonFloor". That pins down that the helper gives each row the right y. Swapped or off-by-one row numbers would put the wall somewhere else. It also checks that the area's single Goblin sits at GridCell(3, 0), which shows that the 'g' handling in Row still comes through. Finally it asserts the two refusals: the ragged pair and the empty call.

With grids cheap to describe, I also add a path case the file lacks: a goal that cannot be reached at all. The existing cases cover a detour, a move limit and a blocked goal, but never a map where walls cut the start off. In the grid ".#...", "##...", ".....", the start (0,0) has walls at (1,0), (0,1) and (1,1). All three neighbours of that corner are therefore walls, whether or not the path finder allows diagonal steps. Asking for (4,2) from (0,0) with the plain overload should give FunctionResultId.Unknown, the same result the file already expects for a refused path.

I also ask the long overload the same question with a limit of 20 and the move-limit flag on. The direct distance is only 6 steps, so the distance is well inside the limit, and the refusal can only come from the walls. This keeps the test from passing by accident through the limit check that the earlier case already covers.

Both new tests start with GameRun.Start and GameRun.NewGame(0), as every test in the file does, and get the hero through the Barbarian property. That property looks the hero up fresh in the current session. The path finder's hero argument is the same barbarian the existing path test passes, so whatever the finder reads from the hero matches what is already relied on.

Three comments need mending so they do not go stale. The file header says the last test builds its area with BuildArea and Row. That is no longer how it is built, and there is now another test after it, so the header should describe the text-row helper, the grid checks and the sealed-off case. I add a sentence to BuildArea's comment pointing to BuildGrid for plain rectangular maps. I add one to Row's summary saying BuildGrid numbers the rows itself. Neither of those two comments becomes false otherwise.

No name that other code might use changes. BuildArea and Row keep their signatures and behaviour, and all existing assertions in the path test stay, unchanged in value. The one visible difference for someone reading the test is that the area is now described by its rows alone, and a mismatched grid stops with a clear exception instead of building something odd.

@@ -3,8 +3,9 @@
  * walks the hero there and spends the turn. The hint arrow follows the tutorial, clicks pick the
  * active hero or are refused off the map, and fog and monster waking follow what the heroes see.
  * Dragging and Space scroll the map. Each test first calls GameRun.Start and NewGame(0). The last
- * test builds a small area from XML with BuildArea and Row and asks the A* path finder for routes
- * around walls and a goblin.
+ * tests build small areas from text rows with BuildGrid, which takes the area's size from the rows
+ * and refuses ragged grids. They check the built grid, ask the A* path finder for routes around
+ * walls and a goblin, and check that no route is found to a cell that walls seal off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -144,7 +145,8 @@
     {
         // The caller passes the opening MapArea tag and its children. This method adds the outer
         // Map element and both closing tags, so the area tag must not be closed by the caller.
-        // Only the first parsed area is returned.
+        // Only the first parsed area is returned. For a plain rectangular map at (0,0), BuildGrid
+        // writes the tag and the rows itself.
         XmlData xml = AppHelpers.LoadXmlDataFromFileContents(new MemoryStream(Encoding.UTF8.GetBytes("<Map>" + areaXml + "</MapArea></Map>")));
         return AppSupportFunctions.CreateMap(xml).Areas[0];
     }
@@ -152,7 +154,7 @@
     /// <summary>
     /// Turns one text row into cell XML. Each character is the cell at (x, y): '#' gives a wall,
     /// and any other character gives a floor. A 'g' also puts a goblin on that floor; for example,
-    /// Row(0, "..g") yields three floors and a goblin at (2,0).
+    /// Row(0, "..g") yields three floors and a goblin at (2,0). BuildGrid numbers the rows itself.
     /// </summary>
     static string Row(int y, string cells)
     {
@@ -168,14 +170,65 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Builds a whole area at (0,0) from text rows, one string per row from y = 0 down, each read
+    /// as Row reads it. The width is taken from the rows and the height from their count, so the
+    /// declared size always matches the cells. Every row must be as long as the first; a ragged or
+    /// empty grid throws instead of building a map with gaps.
+    /// </summary>
+    static MapArea BuildGrid(string id, params string[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            throw new System.ArgumentException("A grid needs at least one row.", nameof(rows));
+        }
+        int width = rows[0].Length;
+        var xml = new StringBuilder("<MapArea Id=\"" + id + "\" X=\"0\" Y=\"0\" Width=\"" + width + "\" Height=\"" + rows.Length + "\">");
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != width)
+            {
+                throw new System.ArgumentException("Row " + y + " has " + rows[y].Length + " cells, but row 0 has " + width + ".", nameof(rows));
+            }
+            xml.Append(Row(y, rows[y]));
+        }
+        return BuildArea(xml.ToString());
+    }
+
+    [Fact]
+    public void AGridBuiltFromRowsTakesItsSizeFromTheRows()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        MapArea area = BuildGrid("Test",
+            "...g.",
+            ".#.#.",
+            ".....");
+
+        // Five characters per row and three rows make a 5 by 3 area of 15 cells.
+        Assert.Equal(5, area.Width);
+        Assert.Equal(15, area.Tiles.Length);
+        // Each row lands on its own y: (1,1) holds a wall and (2,1) a floor.
+        Assert.Contains(area.Tiles[1 * area.Width + 1], o => o.Id == "DungeonWall");
+        Assert.Contains(area.Tiles[1 * area.Width + 2], o => o.Id == "DungeonFloor");
+        Assert.Equal(new GridCell(3, 0), area.MapObjects.Single(o => o.Id == "Goblin").Position);
+
+        // A row shorter than the first, or no rows at all, is refused rather than silently
+        // building a map with gaps.
+        Assert.Throws<System.ArgumentException>(() => BuildGrid("Ragged", "...", ".."));
+        Assert.Throws<System.ArgumentException>(() => BuildGrid("Empty"));
+    }
+
     [Fact]
     public void PathsGoAroundWallsAndEnemiesAndCanBeHeldToTheMovesLeft()
     {
         GameRun.Start();
         GameRun.NewGame(0);
         // The 5 by 3 area has a goblin at (3,0), walls at (1,1) and (3,1), and an open bottom row.
-        MapArea area = BuildArea("<MapArea Id=\"Test\" X=\"0\" Y=\"0\" Width=\"5\" Height=\"3\">" +
-            Row(0, "...g.") + Row(1, ".#.#.") + Row(2, "....."));
+        MapArea area = BuildGrid("Test",
+            "...g.",
+            ".#.#.",
+            ".....");
         MapObject hero = Barbarian;
         List<PathFinderNode> path = null;
 
@@ -198,4 +251,22 @@
         // giving 4 nodes.
         Assert.Equal(4, path.Count);
     }
+
+    [Fact]
+    public void NoPathIsFoundToACellThatWallsSealOff()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        // (0,0) is boxed in by walls at (1,0), (0,1) and (1,1), so nothing leads out of it, not
+        // even a diagonal step.
+        MapArea area = BuildGrid("Sealed",
+            ".#...",
+            "##...",
+            ".....");
+        List<PathFinderNode> path = null;
+
+        Assert.Equal(FunctionResultId.Unknown, AppSupportFunctions.FindAStarPathBetweenTiles(area, Barbarian, new GridCell(4, 2), new GridCell(0, 0), false, 5, false, ref path));
+        // A generous move limit does not change that: the walls, not the distance, stop the walk.
+        Assert.Equal(FunctionResultId.Unknown, AppSupportFunctions.FindAStarPathBetweenTiles(area, Barbarian, new GridCell(4, 2), new GridCell(0, 0), false, 20, false, true, ref path, false));
+    }
 }
